Refreshing the main page while the current tab's earlier request is not yet complete does nothing visible, so the button looks broken. Refreshing the recommend, banner or category tab in that state should show a short toast saying data is still loading, without starting another request.

RefeshMenthod switches on _selectedIndex, and each of the three tab cases only acts inside an IsComplated check for its request. When that check is false, control falls out of the case with no output at all. The guard itself is right, since it avoids stacking a second request on one that is still running, but the user gets no sign that the tap was received. On a slow connection that probably invites repeated tapping.

I keep the guard and give its negative side a voice. The same answer is needed for three request names, so one private helper takes the name, returns true when IsComplated does, and otherwise shows the toast and returns false. Writing an else branch in every case would repeat the message three times. Putting the check only in the refresh command would leave any other caller of this public method silent, and the tab-to-request mapping would have to be duplicated there. Dialog.ShowMessageToast is probably the right channel, as a toast does not block the page the way a message box would.

Take _selectedIndex 1 with the banner request unfinished. Today IsComplated("MAIN_BANNER_REQ") is false and the call ends silently; afterwards it ends the same way but the user sees 数据正在加载，请稍候。 With the request finished, the helper returns true with no toast, and the status reset and reload run exactly as now. An index outside 0 to 2 never reaches the helper, so it stays quiet.

One thing still has to be checked: whether the base class reports a failed request as complete. If it does not, the toast would claim loading after a failure, although the refresh is already ignored in that state today. The comment saying such a refresh does nothing has to change too. A test should pin down, for each tab, one toast and no new fetch while the request is unfinished, and a fetch with no toast once it is complete.

@@ -643,29 +643,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the earlier run of the request is done. Otherwise a toast tells the user that
+        /// the data is still loading.
+        /// </summary>
+        private bool CheckReadyToRefresh(string method)
+        {
+            if (IsComplated(method))
+            {
+                return true;
+            }
+
+            Dialog.ShowMessageToast("数据正在加载，请稍候。");
+            return false;
+        }
+
         public void RefeshMenthod()
         {
             switch (_selectedIndex)
             {
                 case 0:
                     // Reloads only when IsComplated reports the earlier request as done, so a
-                    // refresh while it is still running does nothing. The status is moved back to
-                    // started before RunMethod is called again.
-                    if (IsComplated("MAIN_RECOMMEND_REQ"))
+                    // refresh while it is still running only shows a toast. The status is moved
+                    // back to started before RunMethod is called again.
+                    if (CheckReadyToRefresh("MAIN_RECOMMEND_REQ"))
                     {
                         this.TryToChangeMethodEntityRunMethodStatusToStarted("MAIN_RECOMMEND_REQ");
                         this.RunMethod("MAIN_RECOMMEND_REQ", false, false, false, false);
                     }
                     break;
                 case 1:
-                    if (IsComplated("MAIN_BANNER_REQ"))
+                    if (CheckReadyToRefresh("MAIN_BANNER_REQ"))
                     {
                         this.TryToChangeMethodEntityRunMethodStatusToStarted("MAIN_BANNER_REQ");
                         this.RunMethod("MAIN_BANNER_REQ", false, false, false, false);
                     }
                     break;
                 case 2:
-                    if (IsComplated("MAIN_CATEGORY_REQ"))
+                    if (CheckReadyToRefresh("MAIN_CATEGORY_REQ"))
                     {
                         this.TryToChangeMethodEntityRunMethodStatusToStarted("MAIN_CATEGORY_REQ");
                         this.RunMethod("MAIN_CATEGORY_REQ", false, false, false, false);
